The flagged-off settings test builds its edited setting file by hand: it saves a temporary copy, reads it, and only then deletes it. If reading throws, the copy is left in the temp folder. Other tests that want to read the base settings with a small change would have to repeat the same steps. The test helpers should offer a way to read the base data from an edited copy of a shipped setting file, and that copy should be removed even when reading fails.

Coverage also has gaps worth closing:
- flagging off one item of a group that holds several items;
- a second style save, and what the .Bak file holds afterwards;
- a height-only save made after a first save with no file.

Today `Shipped.BaseDataFrom(string)` builds a `PPProDataClass` without running its constructor and fills it with `readDataFromXML` from the file it is given. `GroupsAndItemsFlaggedOffAreNotRead` needs a changed file, so it does everything inline. It loads the shipped `PPProSettingBaseData.xml` into an `XDocument` and sets `uidOfImage` to `flagOff02` on two elements. It then saves to `Path.GetTempFileName()`, calls `BaseDataFrom`, and only afterwards calls `File.Delete`. Nothing guards that order: if `readDataFromXML` throws on the edited file, the delete never runs. That is exactly the case a test is there to catch, and the temp copy stays behind.

The fix belongs in `Shipped`, since that class already knows how to turn a setting file into base data. I will give `BaseDataFrom` an overload that takes the setting file and an `Action<XDocument>`. The overload loads the file, lets the action change it, and saves the result to a temp file. It reads the base data from that temp file inside a try block and deletes the file in the finally block.

I keep the name `BaseDataFrom` and make this a second overload rather than changing the existing signature. Other tests call `BaseDataFrom` with only a path and rely on getting the unchanged shipped data, so that form has to keep compiling and behave as it does now. The new overload simply calls the old one on the edited copy, so there is one place that builds the uninitialised object.

I considered two other shapes:
- Return the temp path and let each test delete it. That just moves the same fragile step into every caller.
- Make the class disposable. That is heavier than needed for a file that lives only for the span of one call.

A delegate that edits the document keeps each test's change next to its asserts. It also leaves `XDocument` handling where it already is, since the file already imports `System.Xml.Linq`. `Action` comes from `System`, which is imported too, so no new using is needed.

With the helper in place, the flagged-off test shrinks to a single call whose lambda makes both edits. All its checks stay exactly as they are:
- `headRemovalStrings` is null;
- `betweenNameAndMarkPairStrings` is null;
- `kansushiStrings` still equals the single "第".

The comment about `uidOfImage` stays true. A flag on a group drops the whole group, and the pair group's only item is flagged, so that group reads as null too. I keep that comment beside the lambda.

The existing test flags an item only in a group that has exactly one item, so "on one Item drops only that item" is never really shown. The item case there ends in the same null as the group case. The head removal group is the natural place to show the difference. The first test reads it as two strings, "上記" and "前記", so it probably holds two `Item` children directly under `先頭切離文字列`. The pair group is reached the same way, with `.Element("Item")`.

The new case flags only the first `Item` of that group:
- Under the present behaviour of the shipped file with no edits, `headRemovalStrings` ordered is { "上記", "前記" }.
- After flagging the first item, the array should hold exactly one string, and that string is one of those two.

I do not assume which of the two the first item carries, because the item layout is not something the tests state anywhere. `Assert.Single` followed by `Assert.Contains` against both strings pins the rule without guessing the order. It also rules out the wrong outcome where flagging an item drops the whole group and gives null. The untouched `kansushiStrings` check goes in as well, so the edit is shown not to leak into other groups.

On the style side, `TheWholeStateIsWrittenAndReadBackWithThePreviousFileKeptAsBak` shows that the first full save keeps the shipped file as `fileAllPath + ".Bak"`. It says nothing about a second save, when a `.Bak` already exists. That matters in normal use, where the style is saved many times. If the backup step refused to overwrite an existing backup, every save after the first would fail or keep a stale backup.

So I add a case that makes two full saves:
- First save: location 30,40 with switches false, true, false, true, true. I read the file text after this save.
- Second save: location 50,60 with true, false, true, false, false.

After that, `AllValues()` should give (100, 50, 60, true, false, true, false, false). The height is 100 because the full overload does not pass a height and the shipped height is 100, as the existing test's comment states. The `.Bak` text should equal the text read after the first save. Whether the backup is overwritten in place or replaced still has to be checked against the class, but either way this is the behaviour a caller would expect. The test will show it.

The other gap is the mix of the two save overloads on a file the class created itself. `AFirstSaveWithNoFileCanBeReadBack` shows that a first save with no file reads back with height 20. `WritingTheHeightKeepsTheRest` only runs the height overload against the shipped copy. If the document written on a first save were shaped differently from the shipped one, a later height-only save could lose or fail to find the other values.

The new case:
- deletes the file;
- saves location 30,40 with true, false, true, false, false;
- calls `HatchStyleDataToXML(77)`;
- expects (77, 30, 40, true, false, true, false, false).

Only the height moves, from 20 to 77. The location and all five booleans are those of the first save, not the shipped 20,20 and true, true, true, false, false that the existing height test sees.

Both new style tests run in the same fixture as the others. The constructor points the static `allPath` and `fileAllPath` at a fresh random folder and copies the shipped style file there, and `Dispose` removes the whole folder. So the `.Bak` and any other file the saves produce are cleaned up with no extra code, and the tests do not affect each other through the static paths.

Finally, the file's opening comment describes what the tests cover, so I extend it. It should say that `Shipped` can also read an edited, self-deleting copy of a setting file. It should also list the new cases: one item flagged among several, repeated saves with their backup, and a height save after a first save.

@@ -2,8 +2,11 @@
  * Tests the setting files shipped beside the library. Shipped finds them under the output folder
  * and fills PPProDataClass from a given file without running its constructor. PPProDataClassTests
  * checks the rule members read from the base settings and that groups or items flagged off are not
- * read. HatchStyleDataClassTests points the style-data paths at a temporary copy of the shipped
- * file and checks full saves, a first save with no file, and height-only saves.
+ * read, including one item flagged among several. Shipped can also read the base data from an
+ * edited temporary copy of a setting file, which it deletes even when reading fails.
+ * HatchStyleDataClassTests points the style-data paths at a temporary copy of the shipped file and
+ * checks full saves, repeated saves with their .Bak, a first save with no file, and height-only
+ * saves, also after such a first save.
  */
 using System;
 using System.IO;
@@ -36,6 +39,26 @@
         baseData.readDataFromXML(settingFile);
         return baseData;
     }
+
+    /// <summary>
+    /// PPProDataClass read from a temporary copy of a setting file after edit has changed it.
+    /// The copy is deleted even when reading fails.
+    /// </summary>
+    public static PPProDataClass BaseDataFrom(string settingFile, Action<XDocument> edit)
+    {
+        XDocument xdoc = XDocument.Load(settingFile);
+        edit(xdoc);
+        string editedFile = Path.GetTempFileName();
+        try
+        {
+            xdoc.Save(editedFile);
+            return BaseDataFrom(editedFile);
+        }
+        finally
+        {
+            File.Delete(editedFile);
+        }
+    }
 }
 
 public class PPProDataClassTests
@@ -59,19 +82,29 @@
     [Fact]
     public void GroupsAndItemsFlaggedOffAreNotRead()
     {
-        XDocument xdoc = XDocument.Load(Shipped.SettingFile("PPProSettingBaseData.xml"));
         // uidOfImage set to flagOff02 on a group drops the whole group, and on one Item drops only
         // that item. The pair group's only item is flagged here, so that group also reads as null.
-        xdoc.Descendants("先頭切離文字列").Single().SetAttributeValue("uidOfImage", "flagOff02");
-        xdoc.Descendants("名称符号間ペア文字列").Single().Element("Item").SetAttributeValue("uidOfImage", "flagOff02");
-        string settingFile = Path.GetTempFileName();
-        xdoc.Save(settingFile);
-
-        PPProDataClass baseData = Shipped.BaseDataFrom(settingFile);
-        File.Delete(settingFile);
+        PPProDataClass baseData = Shipped.BaseDataFrom(Shipped.SettingFile("PPProSettingBaseData.xml"), xdoc =>
+        {
+            xdoc.Descendants("先頭切離文字列").Single().SetAttributeValue("uidOfImage", "flagOff02");
+            xdoc.Descendants("名称符号間ペア文字列").Single().Element("Item").SetAttributeValue("uidOfImage", "flagOff02");
+        });
 
         Assert.Null(baseData.headRemovalStrings);
         Assert.Null(baseData.betweenNameAndMarkPairStrings);
+        // A group that was not changed still reads as before.
+        Assert.Equal(new[] { "第" }, baseData.kansushiStrings);
+    }
+
+    [Fact]
+    public void FlaggingOffOneOfSeveralItemsKeepsTheOthers()
+    {
+        // The head removal group ships with two items, so flagging the first one leaves the other.
+        PPProDataClass baseData = Shipped.BaseDataFrom(Shipped.SettingFile("PPProSettingBaseData.xml"),
+            xdoc => xdoc.Descendants("先頭切離文字列").Single().Element("Item").SetAttributeValue("uidOfImage", "flagOff02"));
+
+        string kept = Assert.Single(baseData.headRemovalStrings);
+        Assert.Contains(kept, new[] { "上記", "前記" });
         // A group that was not changed still reads as before.
         Assert.Equal(new[] { "第" }, baseData.kansushiStrings);
     }
@@ -116,6 +149,19 @@
     }
 
     [Fact]
+    public void ASecondSaveKeepsTheFirstSaveAsBak()
+    {
+        HatchStyleDataClass.HatchStyleDataToXML(new System.Drawing.Point(30, 40), false, true, false, true, true);
+        string firstSave = File.ReadAllText(HatchStyleDataClass.fileAllPath);
+
+        // A .Bak is already there from the first save, and the second save still succeeds.
+        HatchStyleDataClass.HatchStyleDataToXML(new System.Drawing.Point(50, 60), true, false, true, false, false);
+
+        Assert.Equal((100, 50, 60, true, false, true, false, false), AllValues());
+        Assert.Equal(firstSave, File.ReadAllText(HatchStyleDataClass.fileAllPath + ".Bak"));
+    }
+
+    [Fact]
     public void AFirstSaveWithNoFileCanBeReadBack()
     {
         // With no file present, the save still succeeds and the height reads back as 20.
@@ -124,6 +170,19 @@
         HatchStyleDataClass.HatchStyleDataToXML(new System.Drawing.Point(30, 40), true, false, true, false, false);
 
         Assert.Equal((20, 30, 40, true, false, true, false, false), AllValues());
+    }
+
+    [Fact]
+    public void WritingTheHeightAfterAFirstSaveKeepsThatSave()
+    {
+        // The height-only overload also works on a file written by a first save with no file, and
+        // keeps that save's location, switches and priorities.
+        File.Delete(HatchStyleDataClass.fileAllPath);
+        HatchStyleDataClass.HatchStyleDataToXML(new System.Drawing.Point(30, 40), true, false, true, false, false);
+
+        HatchStyleDataClass.HatchStyleDataToXML(77);
+
+        Assert.Equal((77, 30, 40, true, false, true, false, false), AllValues());
     }
 
     [Fact]
